The assignment type combo box gives no hint when something is wrong with the trigger's variable. If the current type is Random but the variable is not a Number, the Random option is missing without explanation. If the variable does not resolve to an IVariable, the exception names neither the block nor the variable. Both cases should leave a useful trace message, with options and exceptions unchanged.

The block decides whether to offer Random by calling ShowRandomNumberOption, which resolves Trigger.VariableGuid and casts the result to IVariable in a single expression. Two situations go badly there without leaving evidence. The first is a trigger whose unit reports AssignmentType.Random while its variable has another data type, probably because the variable was swapped after the type was chosen. The Random option is then skipped, and the Variable option compares as not selected, so the user probably sees an empty selection. The second is a lookup that yields null or an object of the wrong type, where the expression throws without saying which Guid or which block was involved.

For the first situation I keep the result of ShowRandomNumberOption in a local and write a warning when it is false and GetCurrent returns Random. Adding the Random option anyway, so that something is selected, would be tempting, but it would let the user pick Random for a variable that the block deliberately excludes. That is a change of behaviour, not a diagnostic. For the second situation I hold the looked-up object in a local, write an error if it is not an IVariable, and then let the same cast and member access run. Returning false instead would hide a broken reference, and a new exception type could bypass a handler elsewhere, so the failure itself stays as it is.

Take a text variable whose unit reports Random. Today ShowRandomNumberOption returns false and nothing is recorded; afterwards it still returns false, but a warning carries DisplayText, the type Random and the variable's Guid. Now take a Guid for which GetVariable returns null. Today the cast of null succeeds and reading VariableDataType throws a NullReferenceException; afterwards the same exception follows an error message that says the variable resolved to null. An object of an unrelated type still gives an InvalidCastException, now preceded by its full type name.

I use System.Diagnostics.Trace because it is part of the standard library and lets the host decide where messages go. I write it fully qualified, so no using directive is needed. GetOptions is an iterator, so a message appears again on each enumeration that reaches this point. I accept that, since remembering what was already reported would add state to the block, and the repeated message would still be true. The mismatch check also makes one more GetCurrent call for variables that are not Numbers, which should be harmless because each option already makes that call.

Both TriggerLines classes construct this block with a trigger, a display text and a unit, and the constructor does not change for them. A test should attach a trace listener and check that a Number variable with Random writes nothing, and that a non-Number variable with Random writes one warning per full enumeration and yields the same options as before. It should also check that a null lookup writes the error and still throws NullReferenceException.

@@ -38,7 +38,16 @@
             yield return new TriggerOption(Zaldaren.Design.Properties.Resources.Variable, string.Empty,
                 triggerUnit.GetCurrent(Trigger) == AssignmentType.Variable,
                 CreateSetAction(AssignmentType.Variable), true);
-            if (ShowRandomNumberOption())
+            bool showRandom = ShowRandomNumberOption();
+            if (!showRandom && triggerUnit.GetCurrent(Trigger) == AssignmentType.Random)
+            {
+                // The current type has no matching option, so the combo box cannot show it as
+                // selected. Written again on each enumeration.
+                System.Diagnostics.Trace.TraceWarning(
+                    "'{0}': the current assignment type is {1}, but variable {2} is not a Number, so the Random option is not offered.",
+                    DisplayText, AssignmentType.Random, Trigger.VariableGuid);
+            }
+            if (showRandom)
             {
                 yield return new TriggerOption(Zaldaren.Design.Properties.Resources.Random, string.Empty,
                     triggerUnit.GetCurrent(Trigger) == AssignmentType.Random,
@@ -53,9 +62,19 @@
 
         private bool ShowRandomNumberOption()
         {
-            // Resolves the trigger's variable by its Guid and casts it to IVariable, which throws
-            // if the returned object is not an IVariable.
-            return ((IVariable)Trigger.GetVariable(Trigger.VariableGuid)).VariableDataType == Enums.VariableDataType.Number;
+            object variable = Trigger.GetVariable(Trigger.VariableGuid);
+            if (!(variable is IVariable))
+            {
+                // The exception thrown below names neither the block nor the variable, so record
+                // both here first.
+                System.Diagnostics.Trace.TraceError(
+                    "'{0}': cannot decide whether to offer Random, because variable {1} resolved to {2} instead of an IVariable.",
+                    DisplayText, Trigger.VariableGuid,
+                    variable == null ? "null" : variable.GetType().FullName);
+            }
+
+            // Throws if the resolved object is null or not an IVariable.
+            return ((IVariable)variable).VariableDataType == Enums.VariableDataType.Number;
         }        
     }
 }
